After database optimization finishes, the user only sees a message that it succeeded, with no hint whether it achieved anything. The completion message should also tell the database file's size before and after, in readable units, so users can judge whether compaction is worth running.

At present compactDB shows the progress form, runs engine.Compact against the same data source, hides the form and shows one fixed sentence of success. A run that shrinks the file to a fraction of its size and a run that reclaims nothing look identical. The size from before the run is also gone by then, because the file is rewritten in place, so it has to be read just before the Compact call.

I read the length through FileInfo on DbName, the same name the connection string is built from. It is a bare file name, so both should resolve against the working directory; that is probably so, but worth checking on an installed copy. FileInfo keeps the attributes it has already loaded, so reusing one instance after compaction could give the old length. I therefore create a new one for the second reading. I show both sizes rather than a single "freed" figure, because a file that stays the same or grows slightly would turn that figure into zero or a negative number, while two sizes remain true in every case.

Raw byte counts are hard to read, so a small private helper turns them into КБ below one mebibyte and МБ from there on, with at most one decimal. For a file of 5242880 bytes that compacts to 655360, today's message is just "База данных успешно оптимизирована!". With the change the same sentence is followed by a second line giving 5 МБ before and 640 КБ after. A file of 1572864 bytes appears as 1,5 МБ under Russian regional settings, since the decimal separator follows the current culture.

If Compact throws, the message is not reached, exactly as now. A test of the formatting should pin the boundary: 1048576 bytes gives 1 МБ, while 1048575 rounds to 1024 КБ, which is slightly odd but not wrong. A manual check should confirm that the second size matches the file on disk after the run.

@@ -63,6 +63,17 @@
             return result;   
         }
         #endregion backup
+
+        /// <summary>
+        /// Formats a file size in bytes as KB or MB text for user messages.
+        /// </summary>
+        private static string formatFileSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.#") + " КБ";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " МБ";
+        }
+
         public static void compactDB()
         {
             CourierGUI gui = CourierEngine.Instance.getGUI();
@@ -78,11 +89,17 @@
             }
             GenericArmGUI.showProgressForm("Сжатие и оптимизация БД...", -1);            
             SqlCeEngine engine = new SqlCeEngine("Data Source = " + DbName);
-            // Compact with the same data source rewrites the database in place.
+            // Compact with the same data source rewrites the database in place, so the old size
+            // has to be read beforehand.
+            long sizeBefore = new FileInfo(DbName).Length;
             engine.Compact("Data Source = " + DbName);
+            // A new FileInfo is needed here, since an instance caches the length it has read.
+            long sizeAfter = new FileInfo(DbName).Length;
             
             GenericArmGUI.hideProgressForm();
-            gui.showMessage("База данных успешно оптимизирована!");
+            gui.showMessage("База данных успешно оптимизирована!"
+                + "\r\nРазмер файла БД до оптимизации: " + formatFileSize(sizeBefore)
+                + ", после оптимизации: " + formatFileSize(sizeAfter));
         }
 
         #region repairdb
